An error report carries only two tags, the calling member and the user, so any other context has to be squeezed into the message text. Callers of either Report overload should be able to attach their own named values, without changing existing calls or the two standard tags.

Report(Exception, ...) builds a dictionary with exactly two entries, "callerMethod" and "User", and offers no way to add a third. The string overload forwards its text and the calling member, so it has the same limit. The delete path in the database service shows the effect: it passes $"Failed to delete {objectToDelete}", folding the object into the message because there is nowhere else to put it. A value buried in a sentence is harder to pick out than a tag of its own, and it makes the message differ from one object to the next.

I add an optional dictionary as the last parameter of both overloads. Putting it last matters: that caller passes the member name as the third positional argument, and the import manager passes it as callerMethod:, so both still bind as they do now. A separate method for tagged reports would duplicate the wrapping of message and exception for little gain. The string overload hands the dictionary on, so the merging lives in one place.

The one real decision is a name clash. If a caller supplies "User" or "callerMethod", calling Add blindly would throw inside an async void method, and overwriting would lose the identity the report is meant to carry. I therefore keep the standard tag and leave the clashing entry out, and say so in the method's summary. The comparison is case-sensitive, so "user" counts as a different name and is kept. The caller's dictionary is only read. The header comment lists the tags, so it needs to mention the extra ones too.

Take a failed import reported from StartPackageImport with a package value of "42". Today the tags can only be callerMethod = "StartPackageImport" plus the user text; afterwards, passing "package" = "42" gives a third tag with that value. Passing "User" = "x" still yields the real user text. A test should pin down both cases, along with a call without the dictionary producing the same two tags as now. Any code that converts Report to a delegate would notice the longer signature; that is unlikely, but it still has to be checked.

@@ -2,7 +2,7 @@
  * Sends crash and error reports to App Center, tagging each one with a short text that names the
  * current device and user. Start registers the Analytics and Crashes services and adds a hook that
  * attaches that same text to crash reports. Both Report overloads end in Crashes.TrackError, with
- * the calling member and the user text as tags.
+ * the calling member, the user text and any details given by the caller as tags.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -32,18 +32,29 @@
         /// The string becomes the message of a new Exception with no inner exception, because the
         /// other overload wraps any non-empty message.
         /// </summary>
-        public void Report(string ex, [CallerMemberName] string callerMethod = null)
+        public void Report(string ex, [CallerMemberName] string callerMethod = null, IDictionary<string, string> details = null)
         {
-            this.Report(null, ex, callerMethod);
+            this.Report(null, ex, callerMethod, details);
         }
 
-        public async void Report(Exception ex, string message = null, [CallerMemberName] string callerMethod = null)
+        /// <summary>
+        /// Each entry of details becomes a tag next to "callerMethod" and "User". An entry that
+        /// uses one of those two names is left out, so the standard tags can be relied on.
+        /// </summary>
+        public async void Report(Exception ex, string message = null, [CallerMemberName] string callerMethod = null, IDictionary<string, string> details = null)
         {
             var tags = new Dictionary<string, string>
             {
                  { "callerMethod", callerMethod },
                  { "User", GetUserInfos() }
             };
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    if (!tags.ContainsKey(detail.Key)) tags.Add(detail.Key, detail.Value);
+                }
+            }
             Exception toSend = ex;
             // A non-empty message wraps ex as the inner exception, so the report carries both;
             // otherwise ex is sent unchanged.
